Binding paths only handle one simple index per name. A second index, as in Grid[1][2], is silently ignored, so the caller gets the whole row. A quoted key containing a dot breaks the path apart, and one containing a closing bracket is cut short. A path cannot begin with an index, and a type with both an int and a string indexer cannot be indexed at all. All of these should work, since wrong data without an error is hard to notice. Malformed paths, including stray text after an index, should fail with FormatException. Well-formed paths that work today must keep their results.

The accessor builder treats the path as something that can be cut at every dot and then matched piece by piece. It calls expr.Split('.'), runs IndexedPropRegex on each piece, and on a match reads the PROP member and hands INDEX to GetFromListExpr. That is fine for Items[0].Name, but the two steps know nothing about each other: the split has no idea it may be inside brackets, and the pattern is neither anchored nor repeated, so it takes the first name and first index and says nothing about the rest.

The second part is the worst, because it is silent. Take a member Grid holding the rows 1, 2, 3 and 4, 5, 6 as a jagged array, and the path Grid[1][2] read as object. The match gives PROP as Grid and INDEX as 1, the trailing [2] is never looked at, and the caller receives the whole row 4, 5, 6. With the path read properly the steps are Grid, [1] and [2], each applied to the result of the one before, and the value is 6. If the caller asks for an int instead, today's final conversion from a row to a number fails, which at least is loud but points at the wrong thing.

Quoted keys fail in two ways. Map["a.b"].Title is split into Map["a, then b"] and then Title; the first piece has no closing bracket, so the pattern does not match and PropertyOrField is asked for a member literally called Map["a, which throws. Map["a]b"] has no dot but the lazy INDEX group stops at the first closing bracket, so the key becomes a after the quotes are trimmed, and the lookup quietly uses another key. Under the new reading the keys are a.b and a]b.

I could try to repair this with a cleverer pattern, for instance one that captures repeated indexes and skips dots between quotes. It would still need a check that the whole text was consumed, and the error cases would be hard to tell apart. A small left-to-right scanner says the grammar directly: at each position there is either an opening bracket, which starts an index, or a name, which must follow a dot unless it is the first. So SplitPath replaces both the split and the regular expression, and the regex import goes with them as the field was what needed it.

The scanner returns a flat list of strings, with indexes still in their brackets. A name can never begin with an opening bracket, because an empty name is rejected before it is stored, so the builder can tell the two kinds apart from the first character alone and needs no extra type. The text between the brackets goes to GetFromListExpr exactly as INDEX did, quotes included, so its existing rule about a leading double quote keeps its meaning.

For an index to follow an index, GetFromListExpr has to accept any expression and not only a member access. Its parameter type widens from MemberExpression to Expression; what the surrounding lines do with it, reading its Type and calling a method on it, needs no more than that. The method is private, so nobody outside is affected. The same widening makes a leading index work: for a list of rows, [0].Name starts from the converted lambda argument itself, where today the piece [0] does not match the pattern and fails as a member name.

Once a path may start with an index, the objects being indexed become more varied, and the lookup of get_Item by name alone matters. When a type declares both an int and a string indexer, as DataRow does, that lookup is ambiguous and throws. The index already tells us which type it carries, so passing that type to GetMethod picks the right overload. A collection with a single indexer on object still resolves for a string key, since the default binder accepts an object parameter. If nothing fits, GetMethod returns null and Expression.Call throws, which is still an argument error.

Malformed text needs a deliberate decision. Items[0]abc is accepted today as Items[0], and Map["a] is accepted with the key a. I do not want to preserve either, since ignoring part of a path is the very problem here. Both now raise FormatException, the type Int32.Parse already uses for an index that is not a number. An empty name, as in A..B or a trailing dot, an unclosed bracket and an empty pair of brackets also end in FormatException, where PropertyOrField would raise an ArgumentException now. A well-formed but unknown member name still goes to PropertyOrField.

The empty path deserves its own thought. A plain while loop would return no steps for it, and the accessor would then hand back the root object converted to the result type, turning an error into a value. Running the loop body at least once sends the empty text into the name branch, where start and end coincide and it is rejected. The same check also guarantees that the position always advances, so a path beginning with a dot cannot loop forever.

One limit remains: a quoted key ends at the first double quote followed by a closing bracket, so a key containing that pair cannot be written. An escape syntax would be new grammar with nothing here asking for it, and the trimming of quotes in GetFromListExpr would have to change too. I prefer to state the limit in the summary comment, together with the accepted forms.

Tests should pin the plain path Items[0].Name first, then Grid[1][2] giving 6, the keys a.b and a]b, a leading index on a list, and an int and a string index on a type that offers both. On the failing side they should cover the empty path, a leading, doubled and trailing dot, Items[0]abc, an unclosed bracket with and without a quote, and Items[]. Any path stored elsewhere in the program that happens to carry ignored text after an index would start to fail, so that probably merits a quick search before release.

@@ -1,13 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 
 namespace DALDATIX.Core.Utils {
     public class DataBinder {
-        private static readonly Regex IndexedPropRegex = new Regex(@"(?<PROP>.+?)\[(?<INDEX>.+?)\]",
-            RegexOptions.IgnoreCase|RegexOptions.Compiled|RegexOptions.CultureInvariant);
-
         private static readonly Dictionary<string, object> Cache = new Dictionary<string, object>();
 
         /// <summary>
@@ -15,6 +11,8 @@
         /// Функция считывает свойство из объекта типа TFor используя выражение expression.
         /// Результат приводится к типу TOut.
         /// Например: s=>s.Items[i].Name.Title будет приведено к string(а не к object)
+        /// Допустимые пути: Items[0].Name, Grid[1][2], Map["a.b"].Title, [0].Name
+        /// Строковый ключ не может содержать "], неправильно записанный путь вызывает FormatException
         /// Класс использует expr=>lambda=>compile pattern для быстрой реализации
         /// </summary>
         /// <typeparam name="TFor"></typeparam>
@@ -37,24 +35,12 @@
             // its argument before the first member access.
             var xpLambdaArg = Expression.Parameter(typeof (object));
             Expression xpBody = Expression.Convert(xpLambdaArg, typeof (TFor));
-            // A path like "Items[0].Name" splits into "Items[0]" and "Name"; a dot inside brackets
-            // would split the index apart.
-            var xsProperties = expr.Split('.');
-
-            for (int i = 0; i < xsProperties.Length; i++) {
-                Match indexedPropMatch = IndexedPropRegex.Match(xsProperties[i]);
-
-                // For "Items[0]" PROP is "Items" and INDEX is "0"; the member is read first and
-                // then indexed.
-                if (indexedPropMatch.Success) {
-                    var memberExpr =
-                        Expression.PropertyOrField(xpBody, indexedPropMatch.Groups["PROP"].Value);
-
-                    xpBody = GetFromListExpr(indexedPropMatch.Groups["INDEX"].Value, memberExpr);
-                }
-                else {
-                    xpBody = Expression.PropertyOrField(xpBody, xsProperties[i]);
-                }
+            // Each step, a member name or a bracketed index, applies to the result of the previous one.
+            foreach (string step in SplitPath(expr)) {
+                if (step[0] == '[')
+                    xpBody = GetFromListExpr(step.Substring(1, step.Length - 2), xpBody);
+                else
+                    xpBody = Expression.PropertyOrField(xpBody, step);
             }
 
             // The final convert gives the typed result, e.g. a string for s=>s.Items[i].Name.Title
@@ -69,7 +55,46 @@
             return result;
         }
 
-        private static Expression GetFromListExpr(string index, MemberExpression list) {
+        /// <summary>
+        /// Splits a path into member names and bracketed indexes: Grid[1][2].Name gives
+        /// Grid, [1], [2] and Name. A quoted key is read whole, with any dots and brackets in it.
+        /// </summary>
+        private static List<string> SplitPath(string expr) {
+            var steps = new List<string>();
+            int pos = 0;
+
+            // The body runs at least once, so an empty path is rejected as an empty name.
+            do {
+                int end;
+
+                if (pos < expr.Length && expr[pos] == '[') {
+                    // A quoted key ends at a quote followed by a bracket, a number at the first bracket.
+                    string closing = string.CompareOrdinal(expr, pos, "[\"", 0, 2) == 0 ? "\"]" : "]";
+                    end = expr.IndexOf(closing, pos + closing.Length, StringComparison.Ordinal);
+                    if (end >= 0)
+                        end += closing.Length;
+                }
+                else {
+                    // Every name except the first follows a dot.
+                    if (pos > 0 && expr[pos++] != '.')
+                        throw new FormatException(string.Format("Unexpected text after an index in path '{0}'.", expr));
+
+                    end = expr.IndexOfAny(new[]{'.', '['}, pos);
+                    if (end < 0)
+                        end = expr.Length;
+                }
+
+                if (end <= pos)
+                    throw new FormatException(string.Format("Empty name or unclosed index in path '{0}'.", expr));
+
+                steps.Add(expr.Substring(pos, end - pos));
+                pos = end;
+            } while (pos < expr.Length);
+
+            return steps;
+        }
+
+        private static Expression GetFromListExpr(string index, Expression list) {
             Expression xpResult = null;
             // An index starting with a double quote is a string key with its quotes trimmed;
             // anything else must parse as Int32 or Int32.Parse throws.
@@ -85,11 +110,11 @@
                             idxIsString ? typeof (string) : typeof (int)));
             }
             else {
-                // Non-array collections are indexed through their get_Item method, so the member
-                // type must expose an indexer taking int or string.
+                // Non-array collections are indexed through their get_Item method; the index type
+                // picks the overload when there are both int and string indexers.
                 xpResult =
                     Expression.Call(list,
-                        list.Type.GetMethod("get_Item"),
+                        list.Type.GetMethod("get_Item", new[]{idxIsString ? typeof (string) : typeof (int)}),
                         Expression.Constant(idxIsString
                                                 ? index.Trim('"')
                                                 : (object) Int32.Parse(index),
